The opening creation chain is written as providers nested inside each other, so the order in which host kinds are tried can only be read from nesting depth. The indentation is already inconsistent, and adding, removing or moving a host kind means reworking every level below it. The order is also restated in comments that can drift out of date. Rewrite the construction so the host kinds read as one flat sequence in the order they are tested, stated in a single place. Existing callers must see no difference: same order, same providers, same fallback.

Construct returns a single expression: a chain provider whose NextValueProvider is another chain provider, and so on for four levels, with EmptyOpeningCreationProvider innermost. Each level carries the same three facts, namely a predicate, the provider to use when it passes, and where to go otherwise. Only the first two differ in a meaningful way between levels. The third is pure plumbing, yet it is what gives the code its shape, and it pushes the structural framing entry far to the right of the simple wall one.

That shape is a problem because order is the important property here. The comment above the return statement says a pair that passes more than one test goes only to the first. So the sequence of host kinds is a decision a maintainer has to see and sometimes change, but the code expresses it only through depth. Putting a new kind between arc wall and floor would mean opening a level, re-indenting everything inside it and matching one more closing brace. The outer initializer is already indented out of step with its own braces, which suggests how awkward this form is to maintain by hand.

The order is also told in words in two other places. The header comment spells out the whole sequence of host kinds, and the summary on IsSimpleWall says it is the first test the chain tries. Both are true now, but neither sits next to the thing it describes, and a reordering would have to remember them. I want the sequence to live in Construct alone, with the header pointing there and the predicate summary describing only what the predicate does.

So I write the four links as an array, each with just its Predicate and ValueProvider, in the order simple wall, arc wall, simple floor, ceiling or roof, structural framing. A small private method, JoinLinks, then sets NextValueProvider on each one and returns the first. The existing comment about order stays directly above the array, where it now describes something a reader can take in at a glance. Moving a host kind becomes moving one block of five lines.

I considered a helper that takes a predicate and a provider and returns a link, which would be shorter still. It would need the exact delegate type of the Predicate property in its signature, and the present code never states that type; it only assigns method groups to it. Keeping object initializers leaves that conversion exactly as it is today. Building the chain from the end with named locals would also avoid the nesting, but the source would then read in reverse of the test order, which defeats the purpose.

The joining itself is simple index work. With four links the loop runs for indices 0, 1 and 2 and points each at its neighbour, and the link at index 3 then receives a new EmptyOpeningCreationProvider. The array is a fixed literal with four entries, so the accesses to the first and last elements are safe, and since the method is private I see no reason to handle an empty array. The one new demand is that NextValueProvider be assigned after the object is created instead of inside its initializer. It is probably an ordinary settable property, and the compiler will settle that at once.

Take a pair that passes both IsSimpleWall and IsArcWall. Under the nested form the outermost link holds IsSimpleWall, so OpeningInSimpleWallProvider gets the pair and the arc wall link is never consulted. Under the array form the returned object is the element at index 0, which holds the same predicate and the same kind of provider, so the result is the same.

Now take a pair that passes none of the four tests. Today it falls through four levels to EmptyOpeningCreationProvider, which by the header comment ends the chain with null. Afterwards it goes from index 0 through index 3 and arrives at the same terminator. A pair that passes only IsStructuralFraming is refused three times and then accepted by the fourth link, in both forms.

Nothing a caller touches moves. Construct keeps its signature and still creates fresh providers bound to docH on every call, in the same sequence, so the pair parser and the opening inserter, which each construct their own chain, get what they get now. The dimension and shape factory uses the four static predicates directly, so those stay public with their names and behaviour intact; for IsSimpleWall only the summary text gets shorter.

A test should pin the order and the ending rather than the way the links are assembled. Following NextValueProvider from the result of Construct, it should meet the simple wall, arc wall, floor and framing providers in that sequence and then EmptyOpeningCreationProvider. A second check worth having is that two calls return distinct chains, because sharing links between managers would be an easy mistake to introduce later. Whether the provider constructors can run outside the host application still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the chain that picks an opening creation provider by host kind. The links are tested in
- * order: simple wall, arc wall, simple floor, ceiling or roof, structural framing, and
- * EmptyOpeningCreationProvider ends the chain with null. The static predicates pass the data's
+ * Builds the chain that picks an opening creation provider by host kind. Construct lists the links
+ * in the order they are tested, and JoinLinks connects them and closes the chain with
+ * EmptyOpeningCreationProvider, which gives null. The static predicates pass the data's
  * Pair to the same tests that the insertion-data providers use, so both chains sort a pair into
  * the same host kind.
  */
@@ -32,31 +32,31 @@
             // Order matters: a pair that passes more than one test goes only to the first, so a
             // pair passing both IsSimpleWall and IsArcWall is handled by the simple wall provider.
             // Each Construct call creates new providers bound to docH.
-            return new OpeningCreationChainProvider()
+            var links = new[]
             {
-                            Predicate = IsSimpleWall,
-                            ValueProvider = new OpeningInSimpleWallProvider(
-                                docH),
-                            NextValueProvider = new OpeningCreationChainProvider()
-                            {
-                                Predicate = IsArcWall,
-                                ValueProvider = new OpeningInArcWallProvider(
-                                    docH),
-                                NextValueProvider = new OpeningCreationChainProvider()
-                                {
-                                    Predicate = IsSimpleFloorCeilingRoof,
-                                    ValueProvider = new OpeningInSimpleFloorCeilingRoofProvider(
-                                        docH),
-                                    NextValueProvider = new OpeningCreationChainProvider()
-                                    {
-                                        Predicate = IsStructuralFraming,
-                                        ValueProvider = new OpeningInStructuralFramingDataProvider(
-                                            docH),
-                                        NextValueProvider = new EmptyOpeningCreationProvider()
-                                    }
-                                }
-                            }
+                new OpeningCreationChainProvider()
+                {
+                    Predicate = IsSimpleWall,
+                    ValueProvider = new OpeningInSimpleWallProvider(docH)
+                },
+                new OpeningCreationChainProvider()
+                {
+                    Predicate = IsArcWall,
+                    ValueProvider = new OpeningInArcWallProvider(docH)
+                },
+                new OpeningCreationChainProvider()
+                {
+                    Predicate = IsSimpleFloorCeilingRoof,
+                    ValueProvider = new OpeningInSimpleFloorCeilingRoofProvider(docH)
+                },
+                new OpeningCreationChainProvider()
+                {
+                    Predicate = IsStructuralFraming,
+                    ValueProvider = new OpeningInStructuralFramingDataProvider(docH)
+                }
             };
+
+            return JoinLinks(links);
         }
             
         /// <summary>
@@ -84,13 +84,28 @@
         }
 
         /// <summary>
-        /// Delegates to the simple wall insertion-data provider's test on the pair; this is the
-        /// first test the chain tries.
+        /// Delegates to the simple wall insertion-data provider's test on the pair.
         /// </summary>
         public static bool IsSimpleWall(OpeningCreationData arg)
         {
             return SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair);
         }
+
+        /// <summary>
+        /// Joins the links in the order given and returns the first one. The last link passes on
+        /// to EmptyOpeningCreationProvider.
+        /// </summary>
+        private static IOpeningCreationProvider JoinLinks(OpeningCreationChainProvider[] links)
+        {
+            for (var i = 0; i < links.Length - 1; i++)
+            {
+                links[i].NextValueProvider = links[i + 1];
+            }
+
+            links[links.Length - 1].NextValueProvider = new EmptyOpeningCreationProvider();
+
+            return links[0];
+        }
         #endregion
     }
 }
